In the announcement panel, the reward icons run along the same row as the claim button, and the row grows without limit. From the eighth reward on, icons land on or beyond the button, so they cover each other and the player cannot read the full reward.

Up to seven rewards should look exactly as they do today. With more, show six at a time and put a small button after them that reads like "1/2". Pressing it should move to the next page and return to the first after the last. Claiming must work as before.

The reward row is laid out by a single formula: each icon goes to x = 220 + i * 82 at y = -485, with no upper bound on i. The claim button sits on that same row, created at x 880 with a width of 125. Nothing ties the two together, so the number of goods in the announcement alone decides whether they collide.

The numbers show where it breaks. If the button is centred on its x, which is probably how UICreate places it, its left edge is near 817. The seventh icon has i = 6 and lands at 712, which leaves room. The eighth lands at 794, and with a step of 82 between icons it almost certainly reaches into the button. The ninth lands at 876, practically on the button's own centre, and anything later goes further right still.

I considered closing up the spacing when there are many goods. That hides the problem for one or two extra icons, but the icons have a fixed size from PackUtil, so they soon overlap each other instead. A second row would need vertical space taken from elsewhere in the panel, and it would only move the limit. Paging has no limit and leaves the layout alone, so I choose that.

Seven icons fit today, so seven stays the threshold and those announcements keep their exact positions: with five goods, paged is false, slot equals i, and the last icon is at 548 before and after. Above seven I show six per page, which frees the seventh place at 712 for the page button. With nine goods the page count is (9 + 5) / 6 = 2. The first page holds i = 0 to 5 at x 220 to 630. The ninth icon, at 876 today, gets slot 2 and sits at 384 on the second page. The button reads "1/2", then "2/2", then "1/2" again. Plain digits need no new language key.

The page button is only built in setData when a list is long enough to need it, so short announcements never have an extra widget to hide. It is made with the same createButton call and the same outline and depth as the claim button. Three things now share the row, so I give its y value a name, REWARD_ROW_Y, and use it for all of them; the value stays -485 and the claim button does not move.

All icons are still created up front and added to rewardList, whichever page they belong to, and turning a page only switches their game objects on or off. That keeps every icon in the one list that already tracks them, and it avoids building value objects again on each press. One thing remains to be checked: if LockImage loads its picture in a coroutine on its own object, switching the object off right after Value is set could interrupt the load. In that case the second page would come up blank, so it deserves a look in the running client.

Paging is independent of the claim state. The hasReward check follows the goods block and still sets only rewardButton, so the player can leaf through the rewards whether or not the claim button is enabled. SettingWindow calls setButtonState on this panel, and that touches nothing I am changing. A second setData call on the same panel already adds another set of icons to rewardList over the first. I expect data to arrive once per panel, so I leave that behaviour as it is.

A check should cover the boundaries. Seven goods give seven visible icons, the last at 712, and no page button. Eight goods give six visible icons and "1/2", and one press shows two icons at 220 and 302 with "2/2". Twelve goods must give exactly two pages and not an empty third, and thirteen must give three. Pressing on the last page must return to the first, and the claim button should still send its notification from any page.

@@ -30,6 +30,17 @@
     BoxCollider bc;
     Button rewardButton;
     List<LockImage> rewardList;
+    /// <summary>
+    /// Turns the pages of the reward row; stays null while all icons fit beside the claim button.
+    /// </summary>
+    Button pageButton;
+    int rewardPage;
+    int rewardPageCount;
+    // Seven icons fit to the left of the claim button. A longer list is split into pages of six,
+    // and the page button takes the seventh place.
+    const int REWARD_ROW_MAX = 7;
+    const int REWARD_PAGE_SIZE = 6;
+    const int REWARD_ROW_Y = -485;
     /// <summary>
     /// Static, so the lookup runs once for the class rather than per panel.
     /// </summary>
@@ -106,7 +117,7 @@
         dragPanel.disableDragIfFits = true;
         panel.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
 		// The button is parented to the panel root, not to the Items container.
-		rewardButton = UICreate.createButton(gameObject, TXT_REWARD, 880, -485, 125, 54, 22);
+		rewardButton = UICreate.createButton(gameObject, TXT_REWARD, 880, REWARD_ROW_Y, 125, 54, 22);
         rewardButton.name = "rewardButton";
 		rewardButton.onClick = getRewardHandler;
 		rewardButton.effectStyle(UILabel.Effect.Outline,new Color(0.3764706f,0.14117648f,0,1));
@@ -133,12 +144,13 @@
 		bc.center = new Vector3(360 , -contentLabel.printedSize.y/2 , -1);
 		bc.size = new Vector3(715 , contentLabel.printedSize.y , 0);
 		
-		// "goods" is optional; each item becomes an icon on the button's row at x = 220 + 82 * i,
-		// so the third icon sits at x 384.
+		// "goods" is optional; each item becomes an icon on the button's row at x = 220 + 82 * slot,
+		// so the third icon sits at x 384. The slot starts again at 0 on every page.
 		if(this.data["goods"] != null){
 			List<ProtoItem> goods = this.data["goods"] as List<ProtoItem>;
 			ToolVO vo = null;
 			int glen = goods.Count;
+			bool paged = glen > REWARD_ROW_MAX;
 			for(int i = 0; i < glen; i ++){
 				ProtoItem item = goods[i];
 				// The value object is built from the item id, then its index, count and bind
@@ -154,11 +166,23 @@
 				go.transform.parent = gameObject.transform;
 				packImage.needBoxCollider = false;
 				packImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-				packImage.setLocation(220 + i * 82, -485 , 0);
+				int slot = paged ? i % REWARD_PAGE_SIZE : i;
+				packImage.setLocation(220 + slot * 82, REWARD_ROW_Y , 0);
 				packImage.cellType = 12;
 				packImage.Value = vo;
 				packImage.setPackImageDepth(2);
 				rewardList.Add(packImage);
+			}
+			if(paged){
+				rewardPageCount = (glen + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE;
+				if(pageButton == null){
+					pageButton = UICreate.createButton(gameObject, "", 712, REWARD_ROW_Y, 60, 40, 22);
+					pageButton.name = "pageButton";
+					pageButton.onClick = nextPageHandler;
+					pageButton.effectStyle(UILabel.Effect.Outline,new Color(0.3764706f,0.14117648f,0,1));
+					pageButton.setDepth(1);
+				}
+				showRewardPage(0);
 			}
         }
         // "0" shows key 101182 with the button disabled; "1" shows key 101181 enabled; any other
@@ -181,6 +205,22 @@
 	private void getRewardHandler(GameObject go){
 		AppFacade.getInstance().SendNotification("S_GET_ANNOUNCE_REWARD");
 	}
+
+	private void nextPageHandler(GameObject go){
+		// The last page leads back to the first.
+		showRewardPage((rewardPage + 1) % rewardPageCount);
+	}
+
+	/// <summary>
+	/// Shows only the icons of the given zero-based page and writes "page/total" on the button.
+	/// </summary>
+	private void showRewardPage(int page){
+		rewardPage = page;
+		for(int i = 0; i < rewardList.Count; i ++){
+			rewardList[i].gameObject.SetActive(i / REWARD_PAGE_SIZE == page);
+		}
+		pageButton.setText((page + 1).ToString() + "/" + rewardPageCount.ToString());
+	}
 	
 	/// <summary>
 	/// Sets the same state as the "other value" branch of setData, leaving the button disabled.
